A test that plays back touches on the phone cannot ask a page response whether a tap or a pan meets the application bar. It gets four bare numbers and must do the arithmetic itself. It must also remember that a hidden bar catches nothing, and that a missing rectangle reads as all zeros and so looks like "not on the bar".

The response should answer for a single point and for a straight pan, and refuse to answer when a visible bar has no reported rectangle. The rectangle itself should offer its far edges, whether it is empty, and the same two checks.

The response already carries what is needed to judge a touch: whether the bar is visible, and where it sits. The rectangle comes out of ApplicationMenuBarScreenPostion as an AppBarScreenPosition with PositionX, PositionY, Width and Height, and that is where the help ends. Anyone who wants to know whether a tap lands on the bar has to combine those numbers by hand.

The arithmetic is short, but it has traps. The first is the far edge. For "10;20;480;72" the bar starts at X 10 and is 480 wide, so the last covered column is 489, not 490. A test that compares with <= calls 490 a hit, and one that compares with < does not. Nothing in the type says which reading is right, so two tests can disagree about the same tap.

The second trap matters more. The getter's own comment says that a null or empty string gives a position of all zeros. A caller who reads that position for a visible bar and asks whether 240,760 is inside gets a plain no, because no x is both at least 0 and below 0. That no means "we were never told", yet it looks exactly like "the tap is safe".

This case may well occur. The initialization response copies visibility from a page response, and I know of no bar position among the values it copies, so it probably ends up with a visible bar and no rectangle. Whether something else fills the position in later still has to be checked, but the new check should not depend on it.

So the page-level answer has three outcomes. A hidden bar catches nothing, so the answer is false, and the stored rectangle is not even parsed. A visible bar with a rectangle is judged by that rectangle. A visible bar without one throws InvalidOperationException with a message that names the cause. I prefer the exception to a nullable result, since a test would otherwise have to handle a third value at every call and would probably fold it into false.

I keep the existing getter as it is. Making it return null or throw for an empty string would be more direct, but code that reads PositionX from an unset position gets 0 today and has to go on getting it. HasApplicationMenuBarScreenPostion tells the unset case apart instead, and the getter's comment points to it. The property looks only at whether text is present, so a reported "0;0;0;0" counts as reported and simply covers nothing.

The geometry belongs on AppBarScreenPosition, because it concerns the rectangle and nothing else. Visibility belongs on the page, because the rectangle knows nothing about it. That split lets a test use the rectangle checks on a position it builds itself with the four-integer constructor, while the page methods add the two rules about hidden and unreported bars.

I settle the edge question with Right and Bottom, defined as the first column and row past the rectangle. For "10;20;480;72" they are 490 and 92. Contains is inclusive at PositionX and PositionY and exclusive at those two, so 10,20 and 489,91 are on the bar, while 490,91 and 489,92 are not. A zero or negative width needs no special case there, since no x can satisfy both comparisons.

A pan needs more than testing its two ends. Take a rectangle of "100;100;50;50" and a pan from 60,170 to 170,60. Neither end is on the rectangle, yet the straight line between them runs through it. Two Contains calls say the pan is clear, which is wrong. IsCrossedBy has to consider the whole line.

Comparing the box around the pan with the rectangle is the obvious next idea, and it fails the other way. A pan from 60,130 to 130,60 has a box that overlaps the same rectangle, but the line slips past the upper left corner. I therefore use the box test only to reject early, and then look at which side of the line the four corners lie on. If all four are strictly on one side, the line misses. Here every corner is on the same side, so the answer is false; for the longer pan from 60,170 to 170,60 the corners fall on both sides, so it is true.

IsEmpty is needed for this check, unlike for Contains. With a width of 0 the last covered column would be one less than the first, and a pan straddling that spot would get past both box comparisons. Returning false up front for an empty rectangle avoids that. A pan whose start and end coincide has every corner exactly on its line, so only the box test decides, and the result agrees with Contains for that point.

The side calculation widens to long before multiplying, which leaves ample room for screen coordinates. Right and Bottom stay int like the four values they come from. Absurdly large values could wrap there, but a screen rectangle never comes near that, so I do not want to complicate the type for it. The checks also take the touch and the rectangle to be in the same screen coordinates. Whether that holds in every page orientation is worth confirming on the phone side, and the documentation comment states the assumption.

Nothing stored or sent has to change. SerializeToString keeps its format, so the same four values still produce "10;20;480;72", and the additions are get-only properties and methods that compute from what is already there. The file's opening description and the summary of the nested type should mention the coverage rule, so that a reader finds the edge convention without working it out from the comparisons.

Tests should pin the four edges for "10;20;480;72", the two pans around "100;100;50;50", a pan of zero length on and off the rectangle, and an empty rectangle. On the page they should cover a hidden bar with a rectangle under the point giving false, a visible bar with the same rectangle giving true, and a visible bar with a null or empty position throwing InvalidOperationException from both the point and the pan check. A hidden bar with no position should give false without throwing, since that is the ordinary state of a page that has no bar.

@@ -5,7 +5,9 @@
  * menu items and the rectangle are stored as strings, and typed properties convert between those
  * strings and objects on every access, so only the string forms appear in GetProperties. Equals
  * compares the fields one by one and treats the two menu lists as unordered. The nested
- * AppBarScreenPosition turns the rectangle into and out of "x;y;width;height" text.
+ * AppBarScreenPosition turns the rectangle into and out of "x;y;width;height" text and knows which
+ * screen points it covers; IsPointOnApplicationMenuBar and IsPathAcrossApplicationMenuBar build on
+ * that to tell whether a tap or a pan meets the bar.
  */
 using System;
 using System.Collections.Generic;
@@ -149,10 +151,56 @@
         public AppBarScreenPosition ApplicationMenuBarScreenPostion
         {
             // Parsed again on each read; a null or empty string gives a position of all zeros
-            // because the parsing constructor returns before setting anything. Setting null throws
+            // because the parsing constructor returns before setting anything;
+            // HasApplicationMenuBarScreenPostion tells that case apart. Setting null throws
             // NullReferenceException.
             get { return new AppBarScreenPosition(ApplicationMenuBarScreenPostionAsString); }
             set { ApplicationMenuBarScreenPostionAsString = value.SerializeToString(); }
+        }
+
+        /// <summary>
+        /// False when no rectangle was reported for the bar. A reported "0;0;0;0" gives true.
+        /// </summary>
+        public bool HasApplicationMenuBarScreenPostion
+        {
+            get { return !string.IsNullOrEmpty(ApplicationMenuBarScreenPostionAsString); }
+        }
+
+        /// <summary>
+        /// Tells whether a tap at the given point lands on the application bar. The point is taken
+        /// to be in the same screen coordinates as the bar's rectangle. A hidden bar is never hit;
+        /// a visible bar without a reported rectangle throws InvalidOperationException.
+        /// </summary>
+        public bool IsPointOnApplicationMenuBar(int x, int y)
+        {
+            if (!IsApplicationMenuBarVisible)
+            {
+                return false;
+            }
+            return GetReportedApplicationMenuBarScreenPostion().Contains(x, y);
+        }
+
+        /// <summary>
+        /// Tells whether a straight pan from start to end touches the application bar anywhere on
+        /// its way, under the same rules as IsPointOnApplicationMenuBar.
+        /// </summary>
+        public bool IsPathAcrossApplicationMenuBar(int startX, int startY, int endX, int endY)
+        {
+            if (!IsApplicationMenuBarVisible)
+            {
+                return false;
+            }
+            return GetReportedApplicationMenuBarScreenPostion().IsCrossedBy(startX, startY, endX, endY);
+        }
+
+        private AppBarScreenPosition GetReportedApplicationMenuBarScreenPostion()
+        {
+            // Without this check the all-zero position would read as "not on the bar".
+            if (!HasApplicationMenuBarScreenPostion)
+            {
+                throw new InvalidOperationException("The application bar is visible but its screen position was not reported.");
+            }
+            return ApplicationMenuBarScreenPostion;
         }
 
         public DeviceOrientationEnum PageOrientation
@@ -274,7 +322,8 @@
 
         /// <summary>
         /// Rectangle of the application bar as four integers, with a text form that puts SEPARATOR
-        /// between them.
+        /// between them. It covers the points from PositionX up to but not including Right, and from
+        /// PositionY up to but not including Bottom.
         /// </summary>
         public class AppBarScreenPosition
         {
@@ -307,6 +356,14 @@
                 this.Height = height;
             }
 
+            /// <summary>
+            /// True when the rectangle covers no point at all.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return this.Width <= 0 || this.Height <= 0; }
+            }
+
             int _positionX;
             public int PositionX
             {
@@ -330,12 +387,28 @@
                 set { this._width = value; }
             }
 
+            /// <summary>
+            /// First column past the rectangle: X 10 and width 480 give 490.
+            /// </summary>
+            public int Right
+            {
+                get { return this.PositionX + this.Width; }
+            }
+
             int _height;
 
             public int Height
             {
                 get { return this._height; }
                 set { this._height = value; }
+            }
+
+            /// <summary>
+            /// First row past the rectangle: Y 20 and height 72 give 92.
+            /// </summary>
+            public int Bottom
+            {
+                get { return this.PositionY + this.Height; }
             }
 
             internal string SerializeToString()
@@ -345,6 +418,57 @@
                 // constructor reads back.
                 return string.Format("{0}{4}{1}{4}{2}{4}{3}", PositionX, PositionY, Width, Height, SEPARATOR);
             }
+
+            /// <summary>
+            /// Tells whether the rectangle covers the point: "10;20;480;72" covers 489,91 but
+            /// neither 490,91 nor 489,92.
+            /// </summary>
+            public bool Contains(int x, int y)
+            {
+                return x >= this.PositionX && x < this.Right
+                    && y >= this.PositionY && y < this.Bottom;
+            }
+
+            /// <summary>
+            /// Tells whether the straight line from start to end meets the rectangle, even when
+            /// both ends lie outside it. A line of length zero gives the same answer as Contains.
+            /// </summary>
+            public bool IsCrossedBy(int startX, int startY, int endX, int endY)
+            {
+                if (this.IsEmpty)
+                {
+                    return false;
+                }
+                int lastX = this.Right - 1;
+                int lastY = this.Bottom - 1;
+                if (Math.Max(startX, endX) < this.PositionX || Math.Min(startX, endX) > lastX)
+                {
+                    return false;
+                }
+                if (Math.Max(startY, endY) < this.PositionY || Math.Min(startY, endY) > lastY)
+                {
+                    return false;
+                }
+                // A slanted line can still slip past a corner; then all four corners lie strictly
+                // on one side of it.
+                int[] sides = new int[]
+                {
+                    GetSideOfLine(startX, startY, endX, endY, this.PositionX, this.PositionY),
+                    GetSideOfLine(startX, startY, endX, endY, lastX, this.PositionY),
+                    GetSideOfLine(startX, startY, endX, endY, this.PositionX, lastY),
+                    GetSideOfLine(startX, startY, endX, endY, lastX, lastY)
+                };
+                return !sides.All(s => s > 0) && !sides.All(s => s < 0);
+            }
+
+            /// <summary>
+            /// Returns 1 or -1 for the two sides of the line and 0 for a point on it.
+            /// </summary>
+            private static int GetSideOfLine(int startX, int startY, int endX, int endY, int x, int y)
+            {
+                long cross = ((long)endX - startX) * ((long)y - startY) - ((long)endY - startY) * ((long)x - startX);
+                return Math.Sign(cross);
+            }
         }
     }
 }
